With setup and AIM debug output turned on, the log directory fills with numbered files and nothing says how they belong together. Setup files and AIM grids are counted separately, so AIM 1 may come from setup 2, and AIM grids from an earlier run sit beside the current ones. Please provide one overview in the log directory, opening as a table, that covers the current run only: for each completely written setup or AIM file, when it was written, for which operation, and for an AIM grid its setup file and size. Existing files, names and numbering must stay as they are.

The debug output has two independent number series. SerializeSetupIfRequested takes its number from ++_logSetupCount and SerializeAimIfRequested takes its own from ++_logAimCount. Setups are logged for every kind of calculation, while grids come only from the AIM calculation, so the two counters drift apart as soon as any delay calculation is logged in between. From then on equal numbers mean nothing, and the AIM method never mentions a setup at all.

A second ambiguity comes from the start-up cleaning. It enumerates only *.xml in the log directory, and its comment says that the .csv AIM files stay until a file with the same number overwrites them. A run that writes two grids after a run that wrote five therefore leaves grids 3 to 5 of the older run beside the new ones. Apart from file dates, the directory gives no hint which grid is current.

Take a concrete sequence: a setup logged for CalculateCoefficientsTfmDelays, then one for CalculateAim, then a 3 by 2 grid. Today this gives setup number 1, setup number 2 and AIM number 1. Someone pairing by number opens setup 1 next to AIM 1 and studies the wrong parameters. The setup report does receive the caller's name, so the pairing can be worked out by opening the XML files one after another, but only by guessing at the order.

The simplest idea would be to give the grid the number of its setup. I reject it because it changes the numbering that people or scripts may rely on, and because the two flags are independent: with setup output off there is no setup number to borrow. Writing the setup name into the grid file is no better, since a header line would break whatever reads the file as plain numbers. Deleting old grids at start-up would remove the second ambiguity, but it destroys output that is deliberately left alone today, and it does nothing for the pairing.

So I want a separate index file in the log directory, with one row per file: time, file name, operation, setup file, number of lines and values per line. CSV is already the format of the grids and opens as a table. I call it TfmCalculatorLogIndex.csv, which does not collide with the numbered names. A script that collects every .csv in the directory would pick it up as well, and that is the one visible side effect to keep in mind.

For the sequence above, the index ends up with a header and three rows. The first names TfmCalculatorSetup_1.xml with CalculateCoefficientsTfmDelays, the second TfmCalculatorSetup_2.xml with CalculateAim, and both leave the last three columns empty. The third names TfmCalculatorAIM_1.csv, points to TfmCalculatorSetup_2.xml and gives 2 lines of 3 values. That order of sizes follows the file itself, where each line is one index of the second dimension, so the line count is GetLength(1) and the values per line are GetLength(0).

The link needs a little state: the name of the setup file most recently written. The danger is a stale link. If setup output is switched off between two calculations, or a setup write fails, the next grid must not point at some older setup. I therefore reset the remembered name at the start of every SerializeSetupIfRequested call, before the flag is looked at, and set it only after a successful write. The calculator requests the setup with the CalculateAim name and hands over the result separately, probably in that order within one calculation, so the remembered name is the right one. With setup output off, the setup column of the grid's row is simply empty.

The index should list only files that are complete. For the grid that is easy: the catch block logs its message and now returns, so the row is written only when the stream has been closed without an exception. For the setup, WriteParametersToFile swallows every failure and returns nothing, so its caller cannot tell success from failure. Making it return a bool is the smallest honest fix. The calculator also calls it as a plain statement with its own path, and that still compiles when the result is ignored. The method keeps logging and not rethrowing exactly as it does now.

Files written through that direct call do not get a row. Their path is chosen by the caller and may lie anywhere, while the index describes the log directory. Crash reports stay out for a similar reason: they live in a separate directory and their numbering continues across runs, so an overview that starts afresh would describe them badly.

The grid method does not know its operation today. An optional parameter with CallerMemberName, as the setup method already has, fills that in without touching the existing call SerializeAimIfRequested( result ). The file name has to move out of the using statement into a local variable so that it is available afterwards. The counter is still incremented once per requested grid, so a failed write uses up a number just as it does now.

Failure of the index must not disturb the real output. An index open in a spreadsheet is the likely case, because the program may then be refused write access. The append has its own try and catch and logs at Debug level, and it runs after the grid's own try block, so a locked index is not reported as a failed AIM file. The row is lost in that case, but the setup or grid is already safely on disk.

To cover only the current run, the old index is removed in the constructor right after the XML logs, and only when both directories exist. I catch any exception there rather than just IOException, because a read-only index would otherwise make the constructor throw where it does not today. If the removal fails, new rows land below the old ones and the time column is what separates them. The header is written whenever the file does not exist, rather than once per instance, so the table keeps its headings even if someone deletes it midway.

Several calculators in one process already share the directory, and setup numbering restarts at 1 for each instance. A newly created one clears the index along with the XML logs, which is consistent. If two of them keep writing, a file name can occur in two rows, and the later row describes the later write. I add no locking, since the counters have none either and this is debug output. Numbers and times go through the invariant culture, so a comma never appears inside a value by way of the system locale.

Tests should pin down the sequence above, including the empty columns and the 2 and 3 for a 3 by 2 grid. They should also switch setup output off after one logged setup and check that the next grid has no setup name, make a setup write fail and check that no row appears, and hold the index open exclusively while a grid is written to show that the grid still arrives and nothing is thrown. A last case creates a second instance and checks that the earlier rows are gone while the older grid files remain.

@@ -4,7 +4,9 @@
  * continues crash report numbering from the files already there. If a directory cannot be created,
  * it turns off file output for every IfRequested method. Each of those methods also checks its own
  * DebugOptions flag, increments its own counter before use, and logs write failures at Debug level
- * instead of throwing.
+ * instead of throwing. Every setup and AIM file that was written completely is also listed in an
+ * index in the log directory, which names the setup file that belongs to each AIM file. The
+ * constructor removes the index of the previous run.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
             // logs left by earlier runs, since setup numbering restarts at 1 for each instance.
             EraseAllFilesInLogDirectory();
 
+            // The index describes the files of the current run only, so it starts afresh together
+            // with the setup logs.
+            EraseLogIndex();
+
             // New crash reports continue numbering after the highest existing one instead of
             // overwriting it.
             UpdateCrashReportCount();
@@ -52,20 +58,29 @@
         public void SerializeSetupIfRequested(TfmCalculatorParametersBase parameters,
             [CallerMemberName] string callerMemberName = "")
         {
+            // Forget the previous setup before checking the option. Otherwise an AIM file could be
+            // linked to an older setup when this one is not requested or can not be written.
+            _currentSetupFileName = null;
             if (DebugOptions.TfmCalcSerializeSetup && _serialize)
             {
                 var file = GetSetupLogFileName(++_logSetupCount);
-                WriteParametersToFile(file, null, parameters, callerMemberName);
-            }
-        }
-
-        public void SerializeAimIfRequested(double[,] aim)
+                if (WriteParametersToFile(file, null, parameters, callerMemberName))
+                {
+                    _currentSetupFileName = Path.GetFileName(file);
+                    AppendToLogIndex(_currentSetupFileName, callerMemberName);
+                }
+            }
+        }
+
+        public void SerializeAimIfRequested(double[,] aim,
+            [CallerMemberName] string callerMemberName = "")
         {
             if (!DebugOptions.TfmCalcSerializeAim || !_serialize)
                 return;
-            try
-            {
-                using (var outFile = new StreamWriter(GetAimLogFileName(++_logAimCount)))
+            var file = GetAimLogFileName(++_logAimCount);
+            try
+            {
+                using (var outFile = new StreamWriter(file))
                 {
                     // Each CSV line is one index of the second dimension, with the values along
                     // the first dimension separated by commas. For example, a 3 by 2 array gives 2
@@ -88,6 +103,52 @@
             catch (Exception ex)
             {
                 DiagnosticsLibrary.SendMessage(LevelEnum.Debug, "Can not write AIM log file: " + ex.Message);
+                return;
+            }
+
+            // The sizes are given as they appear in the file: the second dimension gives the lines
+            // and the first dimension gives the values on each line.
+            AppendToLogIndex(
+                Path.GetFileName(file),
+                callerMemberName,
+                _currentSetupFileName,
+                aim.GetLength(1),
+                aim.GetLength(0));
+        }
+
+        /// <summary>
+        /// Adds one row to the index in the log directory, and the header first if the index does
+        /// not exist yet. Columns that do not apply to the file stay empty. Example of an AIM row:
+        /// 2020-01-31 14:05:09.123,TfmCalculatorAIM_1.csv,CalculateAim,TfmCalculatorSetup_2.xml,2,3
+        /// </summary>
+        private static void AppendToLogIndex(string fileName, string callerMemberName,
+            string setupFileName = null, int? lineCount = null, int? valuesPerLine = null)
+        {
+            try
+            {
+                var indexFile = GetLogIndexFileName();
+                var isNewIndex = !File.Exists(indexFile);
+                using (var outFile = new StreamWriter(indexFile, true))
+                {
+                    if (isNewIndex)
+                        outFile.Write(LogIndexHeader + "\n");
+
+                    // string.Join writes nothing for a null value, which leaves the column empty.
+                    var row = string.Join(",",
+                        DateTime.Now.ToString(LogIndexTimeFormat, CultureInfo.InvariantCulture),
+                        fileName,
+                        callerMemberName,
+                        setupFileName,
+                        lineCount?.ToString(CultureInfo.InvariantCulture),
+                        valuesPerLine?.ToString(CultureInfo.InvariantCulture));
+                    outFile.Write(row + "\n");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The index may be open in another program. The listed file itself is already
+                // written, so only its row is lost.
+                DiagnosticsLibrary.SendMessage(LevelEnum.Debug, "Can not write log index: " + ex.Message);
             }
         }
 
@@ -137,7 +198,11 @@
             }
         }
 
-        public void WriteParametersToFile(string filePathName, Exception error, TfmCalculatorParametersBase parameters,
+        /// <summary>
+        /// Writes the parameters, and the error if there is one, to the given file. Returns true
+        /// only if the file was written completely.
+        /// </summary>
+        public bool WriteParametersToFile(string filePathName, Exception error, TfmCalculatorParametersBase parameters,
             [CallerMemberName] string callerMemberName = "")
         {
             try
@@ -168,13 +233,16 @@
                 {
                     Write(filePathName, tfmSetup);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 // Any failure while building or writing the report is logged at Debug level and
-                // not rethrown.
+                // not rethrown. The caller only learns that the file is missing or incomplete.
                 DiagnosticsLibrary.SendMessage(LevelEnum.Debug, ex.Message);
                 DiagnosticsLibrary.SendMessage(LevelEnum.Debug, ex.StackTrace);
+                return false;
             }
         }
 
@@ -207,12 +275,31 @@
             return $"{CrashReportsDirectory}\\TfmCalculatorCrashReport_{fileNumber}.xml";
         }
 
+        private static string GetLogIndexFileName()
+        {
+            return Path.Combine(LogDirectory, LogIndexFileName);
+        }
+
+        private static void EraseLogIndex()
+        {
+            try
+            {
+                // File.Delete does nothing if there is no index yet.
+                File.Delete(GetLogIndexFileName());
+            }
+            catch (Exception ex)
+            {
+                // New rows are then added below the old ones; the time column tells them apart.
+                DiagnosticsLibrary.SendMessage(LevelEnum.Debug, "Can not erase log index: " + ex.Message);
+            }
+        }
+
         private static void EraseAllFilesInLogDirectory()
         {
             var logDirectory = new DirectoryInfo(LogDirectory);
             // Only .xml files are deleted, so .csv AIM files stay until a new file with the same
-            // number overwrites them. A file whose deletion fails with IOException is left in
-            // place.
+            // number overwrites them. AIM files of earlier runs are not listed in the new index. A
+            // file whose deletion fails with IOException is left in place.
             foreach (var file in logDirectory.EnumerateFiles("*.xml"))
             {
                 try
@@ -248,7 +335,22 @@
         /// </summary>
         private readonly bool _serialize = true;
 
+        /// <summary>
+        /// Name, without directory, of the setup file written by the latest call of
+        /// SerializeSetupIfRequested. It is null if that call wrote no complete file.
+        /// </summary>
+        private string _currentSetupFileName;
+
         public const string LogSubdirectory = "TfmCalculatorLog";
+
+        private const string LogIndexFileName = "TfmCalculatorLogIndex.csv";
+
+        /// <summary>
+        /// The columns must stay in the order in which AppendToLogIndex writes the values.
+        /// </summary>
+        private const string LogIndexHeader = "Time,File,Operation,SetupFile,Lines,ValuesPerLine";
+
+        private const string LogIndexTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         /// <summary>
         /// Computed once, when the class is first used, from the running directory plus
